An outline's parent name is only honoured when it names the current outline, one of its direct children or one of its ancestors. Any other name silently drops the entry to the top level, so three sections chained by parent name lose their third level. A subreport cannot name an outline of the report that contains it at all. Parent names should work for any outline the report has already produced, and for those of a containing report. Names that resolve today must keep resolving the same way, and unlabelled outlines must not redirect their parent's link.

The weakness sits in how a parent name becomes a parent outline. FindParentOutlineFor checks the outline it starts from, then that outline's direct children from newest to oldest, then the ancestors one by one. If none of them carries the name, it returns the topmost ancestor. That last step is a silent fallback: PushOutline cannot tell a real match from a miss, and the entry simply appears at the top level of the outline tree.

The gap shows as soon as names form a chain. BuildOutlines pushes an outline for a brick and pops it once the brick's children are done, so sections laid out one after another all start from the same current outline. Take a section Region with no parent name, City naming Region, and Shop naming City, with the root outline current each time. City is found, because Region is a direct child of the root. Shop is not: the root has only Region as a child, City sits one level lower, and the root has no ancestors. Shop ends up beside Region instead of beneath City.

Subreports have a second form of the same problem. A subreport collects outlines in its own builder, whose tree knows nothing of the report around it. If a subreport section names Order, an outline of the containing report, the lookup misses and the entry goes to the subreport's own root. AddSubreportOutlines then hangs it under whatever outline is current in the containing report. If that is Items, the entry lands under Items although it asked for Order, and nothing records that the name was never satisfied.

The existing search order has to stay in front, because reports already depend on it. If a direct child and a more distant outline share a name, the child wins today and must keep winning. So I leave the start outline, children and ancestors as the first three steps and only add a step where the code now gives up. The only names whose result changes within one report are those that fall through to the topmost ancestor at present.

For that extra step I could walk the whole tree, visiting the descendants of each ancestor in turn. That costs time in proportion to the tree for every miss, and a report with a misspelled parent name on a repeated section would pay it for every row. A dictionary from name to the most recently pushed outline answers in one lookup. It also gives the natural meaning for repeated sections: Shop attaches to the latest City, which is the one laid out just before it.

The dictionary holds only outlines pushed on the builder itself, not those grafted in from subreports. Section names probably repeat between a report and its subreports, so letting grafted outlines in would allow an inner one to shadow the report's own outline of the same name. It would also let one instance of a subreport attach its entries beneath an earlier instance. A grafted outline that is a direct child of the current one is still found through the children step, exactly as it is now.

An outline that gives its own name as its parent name needs care. If it went into the dictionary, each new instance would find the previous one and the tree would grow a level per row. I keep such outlines out of it, so they are matched only by the near search, as today. Outlines with an empty or null name stay out as well, since a null key is not allowed and no parent lookup runs for an empty name.

For subreports, an outline has to remember that its name was not found. PushOutline can work that out by checking whether the outline it got back really bears the name; if not, the new outline is marked as pending. When the containing report grafts it, a pending outline is looked up first among the current outline and its ancestors, then in the containing report's dictionary. If there is still no match it goes under the outline it would have gone under anyway, so an unknown name in a subreport gives the same tree as before.

Nested subreports make the graft itself the delicate part. An outline from an inner subreport can remain pending after the middle one grafts it, and by then it may sit below the top level. The present AddSubreportOutlines re-parents the top level only, so the outermost report could never move it. I make every level follow one path: copy the list, empty it, and attach each outline either to its resolved parent or to the one it had. Order is preserved where nothing moves, and the updateParent argument has no purpose left.

Copying before emptying matters because children are re-added to the very list that was read. It also means a moved outline does not remain in its former parent's children and get initialized twice, which would produce two nodes. A cycle cannot arise either: a resolved parent always comes from the containing report's current chain or its dictionary, and none of the outlines still being grafted are in either. Emptying the subreport root's list is harmless as well, as the builder reference is dropped straight after the graft.

Wider matching would spread an existing flaw in link targets, so I deal with it together. An unlabelled outline has no node of its own and takes over its parent's. AddBrickOutlines fills in missing link targets and writes to curr.Node whenever there is one, so an unlabelled outline overwrites the link of a node that belongs to its parent. Suppose the entry for Region already links to bookmark b1 and an unlabelled outline naming Region is current when a brick with bookmark b7 arrives. The Region entry now jumps to b7.

With the new condition the node is written only when the outline created it, which is the case exactly when it has a label. In the same example the unlabelled outline records b7 for itself, the walk moves up to Region, sees its existing target and stops, and the entry still leads to b1. If Region had no target yet, the walk would reach it and give it b7 through its own turn, so no labelled entry loses a link it gets today.

The surface other code relies on stays put. Callers push with an OutlineInfo and a link target, sometimes null, pop without arguments, and hand bricks to AddBrickOutlines; all of these signatures remain. FindParentOutlineFor also keeps its name, its arguments and its fallback to the topmost ancestor. The comments that describe grafting and the search order need to change with the behaviour, since they would otherwise state the old limits.

Tests should pin down the Region, City, Shop chain giving three levels, and a near match still beating a distant outline of the same name. They should also cover a subreport outline naming Order while Items is current, the same through a second level of subreport with exactly one node created, and an unknown name landing where it lands now. A final case checks that an unlabelled outline leaves its parent's link at b1. Two City instances followed by a Shop are worth having too, to fix the rule that the latest one wins.

@@ -3,7 +3,9 @@
  * stack of current outlines through Previous links, separate from the tree built through Parent
  * and Children. AddBrickOutlines first gives pending outlines a link target pointing at the
  * brick's bookmark, then walks the brick tree. When it meets a subreport, it grafts that
- * subreport's outlines under the current outline. ReportOutlinesBuilder turns labelled outlines
+ * subreport's outlines under the current outline, or under the outline of the containing report
+ * that they name as their parent. A parent name is looked up near the current outline first, then
+ * among all outlines pushed on the same builder. ReportOutlinesBuilder turns labelled outlines
  * into OutlineNode entries of the rendered document. SubreportOutlinesBuilder only records link
  * targets; the master creates the nodes when it grafts the outlines.
  */
@@ -23,10 +25,34 @@
 		public ReportOutline Previous;
 		public ReportOutlines Children = new ReportOutlines();
 
+		/// <summary>
+		/// True while the outline names a parent that has not been found. In a subreport the name
+		/// may belong to an outline of a containing report, so it is looked up again each time the
+		/// outline is grafted, until a match turns up.
+		/// </summary>
+		public bool ParentPending;
+
 		public OutlineNode Node;
 
 		public OutlineInfo Info;
 		public C1LinkTargetBase LinkTarget;
+
+		/// <summary>
+		/// True when Node was created for this outline. An unlabelled outline only borrows the
+		/// node of its parent and must not change it.
+		/// </summary>
+		public bool OwnsNode
+		{
+			get { return Node != null && Info != null && Info.Label != null; }
+		}
+
+		/// <summary>
+		/// The root outline has no Info at all, so it never matches a name.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return Info != null && Info.Name == name;
+		}
 	}
 
 	class ReportOutlines : List<ReportOutline>
@@ -58,6 +84,12 @@
 		public ReportOutline RootOutline;
 		public ReportOutline CurrentOutline;
 
+		/// <summary>
+		/// The most recently pushed outline for each name. Outlines grafted from subreports are
+		/// left out, so that their names cannot hide the outlines of this report.
+		/// </summary>
+		readonly Dictionary<string, ReportOutline> _latestByName = new Dictionary<string, ReportOutline>();
+
 		public OutlinesBuilder()
 		{
 			RootOutline = new ReportOutline();
@@ -85,24 +117,47 @@
 		}
 
 		/// <summary>
-		/// Only the top level is re-parented onto the master's outline. Deeper levels keep their
-		/// existing Parent links and are re-initialized with the link target they already hold.
-		/// </summary>
-		void AddSubreportOutlines(ReportOutline parent, ReportOutlines outlines, bool updateParent)
-		{
-			foreach (ReportOutline outline in outlines)
-			{
-				if (updateParent)
-				{
-					outline.Parent = parent;
-					parent.Children.Add(outline);
-				}
+		/// Attaches the outlines to the given parent, except for those whose pending parent name
+		/// matches an outline of this report; these go under the match, whatever level they come
+		/// from. All are re-initialized with the link target they already hold.
+		/// </summary>
+		void AddSubreportOutlines(ReportOutline parent, ReportOutlines outlines)
+		{
+			// Below the top level, outlines is the Children list of parent itself. It is emptied
+			// first and filled again, so an outline that moves elsewhere does not stay behind.
+			ReportOutline[] grafted = outlines.ToArray();
+			outlines.Clear();
+
+			foreach (ReportOutline outline in grafted)
+			{
+				ReportOutline target = ResolvePendingParent(outline) ?? parent;
+				outline.Parent = target;
+				target.Children.Add(outline);
 
 				InitializeReportOutline(outline, outline.LinkTarget);
 
 				if (outline.Children.Count > 0)
-					AddSubreportOutlines(outline, outline.Children, false);
-			}
+					AddSubreportOutlines(outline, outline.Children);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pending parent name of a grafted outline in this report: first the current
+		/// outline and its ancestors, then all outlines pushed here. Returns null when the outline
+		/// is not pending or nothing matches; in the latter case it stays pending for the next
+		/// containing report.
+		/// </summary>
+		ReportOutline ResolvePendingParent(ReportOutline outline)
+		{
+			if (!outline.ParentPending)
+				return null;
+
+			string parentName = outline.Info.ParentName;
+			ReportOutline found = FindEnclosingOutline(CurrentOutline, parentName) ?? FindLatestOutline(parentName);
+			if (found != null)
+				outline.ParentPending = false;
+
+			return found;
 		}
 
 		void BuildOutlines(BrickBase brick)
@@ -127,9 +182,9 @@
 			else
 			{
 				// A subreport's own children are not walked; its outlines come from its own
-				// builder, grafted under the current outline, and the builder reference is then
-				// cleared.
-				AddSubreportOutlines(CurrentOutline, subreport.OutlinesBuilder.RootOutline.Children, true);
+				// builder, grafted under the current outline or the parent they name in this
+				// report, and the builder reference is then cleared.
+				AddSubreportOutlines(CurrentOutline, subreport.OutlinesBuilder.RootOutline.Children);
 				subreport.OutlinesBuilder = null;
 			}
 
@@ -139,43 +194,77 @@
 
 		/// <summary>
 		/// Searches in this order: the start outline itself, then its children from newest to
-		/// oldest, then its ancestors upward. When nothing matches, it returns the topmost
-		/// ancestor, so an unknown parent name attaches the outline at the root.
+		/// oldest, then its ancestors upward, then the latest outline pushed under that name
+		/// anywhere in the tree. When nothing matches, it returns the topmost ancestor, so an
+		/// unknown parent name attaches the outline at the root.
 		/// </summary>
 		protected ReportOutline FindParentOutlineFor(ReportOutline root, string parentName)
 		{
-			if (root.Info != null && root.Info.Name == parentName)		// root is Body so it does not have Info at all
+			if (root.HasName(parentName))
 				return root;
 
 			for (int i = root.Children.Count - 1; i >= 0; i--)
 			{
-				if (root.Children[i].Info.Name == parentName)
+				if (root.Children[i].HasName(parentName))
 					return root.Children[i];
 			}
 
-			ReportOutline ancestor = root;
-			while (ancestor.Parent != null)
-			{
-				ancestor = ancestor.Parent;
-				if (ancestor.Info != null && ancestor.Info.Name == parentName)
-					return ancestor;
-			}
-
-			return ancestor;
+			ReportOutline found = FindEnclosingOutline(root.Parent, parentName) ?? FindLatestOutline(parentName);
+			if (found != null)
+				return found;
+
+			ReportOutline topmost = root;
+			while (topmost.Parent != null)
+				topmost = topmost.Parent;
+
+			return topmost;
+		}
+
+		/// <summary>
+		/// Walks up from the start outline, which may be null, and returns the first outline with
+		/// the given name, or null.
+		/// </summary>
+		ReportOutline FindEnclosingOutline(ReportOutline start, string name)
+		{
+			for (ReportOutline curr = start; curr != null; curr = curr.Parent)
+			{
+				if (curr.HasName(name))
+					return curr;
+			}
+
+			return null;
+		}
+
+		ReportOutline FindLatestOutline(string name)
+		{
+			ReportOutline outline;
+			return _latestByName.TryGetValue(name, out outline) ? outline : null;
+		}
+
+		/// <summary>
+		/// An outline that names itself as its parent is not remembered. Otherwise each new
+		/// instance would nest under the previous one, one level deeper every time.
+		/// </summary>
+		void RememberOutline(ReportOutline outline)
+		{
+			string name = outline.Info.Name;
+			if (!string.IsNullOrEmpty(name) && name != outline.Info.ParentName)
+				_latestByName[name] = outline;
 		}
 
 		public void PushOutline(OutlineInfo outline, C1LinkTargetBase linkTarget)
 		{
-			ReportOutline parentOutline;
-
 			string parentName = outline.ParentName;
-			if (!string.IsNullOrEmpty(parentName))
-				parentOutline = FindParentOutlineFor(CurrentOutline, outline.ParentName);
-			else
-				parentOutline = CurrentOutline;
+			bool namesParent = !string.IsNullOrEmpty(parentName);
+
+			ReportOutline parentOutline = CurrentOutline;
+			if (namesParent)
+				parentOutline = FindParentOutlineFor(CurrentOutline, parentName);
 
 			var ro = new ReportOutline();
 			ro.Info = outline;
+			// The search falls back to the root, so only the name tells a match from a miss.
+			ro.ParentPending = namesParent && !parentOutline.HasName(parentName);
 			ro.Parent = parentOutline;
 			parentOutline.Children.Add(ro);
 
@@ -184,6 +273,8 @@
 			// Previous is set to the outline that was current, not to the chosen parent, so
 			// PopOutline returns to where the push happened.
 			ro.Previous = CurrentOutline;
+
+			RememberOutline(ro);
 
 			CurrentOutline = ro;
 		}
@@ -211,7 +302,9 @@
 						linkTarget = new C1LinkTarget((C1DocumentAction)null, GetBrickBookmark(brick));
 
 					curr.LinkTarget = linkTarget;
-					if (curr.Node != null)
+					// A borrowed node belongs to an ancestor, which gets its own turn below if it
+					// has no link target yet.
+					if (curr.OwnsNode)
 						curr.Node.LinkTarget = linkTarget;
 
 					curr = curr.Parent;
@@ -257,6 +350,7 @@
 					reportOutline.Parent.Node.Children.Add(node);
 			}
 			else
+				// Borrowed for nesting only; the node keeps the link target of its owner.
 				reportOutline.Node = reportOutline.Parent.Node;
 		}
 	}
